Help requests from a bench-mode measurement reach only those who subscribe after its WPF data context is built, and only until it is built again. A second build replaces the context, but anyone already subscribed through ShowHelpObservable stays tied to the discarded one, so help from the new view silently goes nowhere. One subscription should keep delivering help requests from whichever context is current, until the subscriber disposes it, and nothing should arrive from a replaced context. ShowHelpObservable must still be null while there is no data context, since callers test for that.

ShowHelpObservable is a plain pass-through today: it evaluates DataContext?.ShowHelpObservable and hands back whatever object the current context owns. That is correct at the moment of reading, but a subscription made on the result belongs to that one context for good. CreateWpfDataContext is public and assigns a new object to DataContext each time it reaches a case such as TransferFunction, and nothing in it tells existing subscribers that the source of help requests has changed. The bench test view subscribes its ShowContextHelp handler once, through a null-conditional call followed by ObserveOnDispatcher, so it has no natural moment at which to notice a replacement.

Take a transfer function measurement. The model builds context A, a handler subscribes, and the model then builds context B. If B raises HelpContextId.TransferFunctionBenchMode, the handler receives nothing under the present lines, because it is still attached to A; if A raises something, the handler does receive it although A is no longer the data context. With the new behaviour the first request arrives exactly once and the second does not arrive at all. The other input worth checking is a model with no context: reading the property gives null now and gives null afterwards, so the view's null-conditional subscription is simply skipped as before.

I want the object behind ShowHelpObservable to outlive any single context. The model itself has the right lifetime, so it implements IObservable<HelpContextId> explicitly, which keeps Subscribe off its ordinary public surface, and the property returns the model when the context has a help observable. Each subscriber gets a small HelpSubscription that connects its observer to the current context and reconnects when CreateWpfDataContext finishes. The signal between the two is a private event, so there is no separate list of subscribers to maintain, and disposing the subscription unhooks it from that event as well as from the context.

The more obvious relay is one shared subscription from the model to the context, re-broadcasting to everybody. I prefer connecting each observer directly. If a context's observable delivers something at subscription time, a shared relay would consume it before any handler exists, whereas a direct connection gives a subscriber what it gets from the context today. Asking the view to resubscribe after every build is the other option, but that spreads knowledge of context replacement to each consumer, and forgetting it fails silently, which is the very problem here.

Some edges follow from the order of operations. The event is raised after the switch, so when a cast throws InvalidCastException the subscribers stay with the context that is still in place. A function that has no case leaves DataContext alone, and reconnecting then merely drops and renews the link to the same context. If a new context offers no help observable, the subscription holds no inner link but remains registered, so a later build can pick it up. Completion or an error from a context goes straight to the observer and ends it in the usual way; I do not try to revive a finished observer.

There is one difference a caller could detect: the property now returns the model rather than the context's own observable, so comparing the two by reference would no longer succeed. The declared type is unchanged, and the view only subscribes to it. I add no locking, since building WPF contexts and subscribing to them probably both happen on the UI thread; that assumption should be confirmed before anyone builds contexts elsewhere.

A test should subscribe once, build a second context, and assert that a request from the new one arrives a single time while a request from the old one does not arrive. It should then dispose the subscription, build again, and assert silence, which pins down the event unhooking. A last case should check that the property is null before the first build.

@@ -13,7 +13,7 @@
 
 namespace DalleVex.FenmeVio.Forms
 {
-    internal class BenchModeMeasurementUiModel : MeasurementUiModel
+    internal class BenchModeMeasurementUiModel : MeasurementUiModel, IObservable<HelpContextId>
     {
         private readonly FileAnalysisSettings _analyzeFilesSettings;
 
@@ -30,6 +30,11 @@
             _analyzeFilesSettings = analyzeFilesSettings;
         }
 
+
+        /// <summary>
+        /// Raised after each build so that help subscriptions can move to the current DataContext.
+        /// </summary>
+        private event Action WpfDataContextBuilt;
 
         public override void CreateWpfDataContext()
         {
@@ -52,11 +57,46 @@
                     DataContext = new TransferFunctionWpfMeasurementUiModel(Measurement.SetupContext, (TransferFunctionSettings)Settings, true, Results, _analyzeFilesSettings, AdvancedSettingsParams, HelpContextId.TransferFunctionBenchMode);    
                     break;
             } 
+
+            WpfDataContextBuilt?.Invoke();
         }
 
         /// <summary>
-        /// Null whenever DataContext is null, because of the null-conditional access.
+        /// Null whenever DataContext is null or offers no help. Otherwise a subscription made here
+        /// follows DataContext each time CreateWpfDataContext replaces it.
         /// </summary>
-        public IObservable<HelpContextId> ShowHelpObservable => DataContext?.ShowHelpObservable;
+        public IObservable<HelpContextId> ShowHelpObservable => DataContext?.ShowHelpObservable == null ? null : this;
+
+        IDisposable IObservable<HelpContextId>.Subscribe(IObserver<HelpContextId> observer) => new HelpSubscription(this, observer);
+
+        /// <summary>
+        /// Keeps one observer connected to the help observable of the owner's current DataContext.
+        /// </summary>
+        private sealed class HelpSubscription : IDisposable
+        {
+            private readonly BenchModeMeasurementUiModel _owner;
+            private readonly IObserver<HelpContextId> _observer;
+            private IDisposable _current;
+
+            public HelpSubscription(BenchModeMeasurementUiModel owner, IObserver<HelpContextId> observer)
+            {
+                _owner = owner;
+                _observer = observer;
+                _owner.WpfDataContextBuilt += Connect;
+                Connect();
+            }
+
+            public void Dispose()
+            {
+                _owner.WpfDataContextBuilt -= Connect;
+                _current?.Dispose();
+            }
+
+            private void Connect()
+            {
+                _current?.Dispose();
+                _current = _owner.DataContext?.ShowHelpObservable?.Subscribe(_observer);
+            }
+        }
     }
 }
